A web-forwarding connection response does not say which request it answers. Its ID starts as Guid.Empty and stays that way unless the responder remembers to copy the request's ID across, and a failed response can go out with no reason in it.

Make it straightforward to answer a connection request, accepted or rejected, so that the reply always carries the request's ID and a rejection always carries a readable reason. The requesting side should also be able to check whether a given response belongs to its request. Existing ways of creating and filling these messages must keep working.

The response type has a settable ID, a Success flag, a Message and the registered paths, but its only constructor is empty. Its own comment admits the consequence: the ID remains Guid.Empty unless the responder copies in the request's ID. Requests, by contrast, are given a fresh Guid on construction, and that holds for the Integriti subtype too. So one half of the pair is identified automatically and the other half depends on somebody remembering a line of code.

A concrete case shows the gap. Take a request whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A responder that creates a response today and sets only Success and RegisteredUrlPath sends back an ID of 00000000-0000-0000-0000-000000000000. Nothing in that reply ties it to the request. If the same responder rejects the request and forgets Message, the reply has Success false and a null Message. I know that the forwarding session appends this Message to its "Failed to login to skytunnel service: " log entry, so the entry would end right after the colon.

The cause is that building a reply is left to object initialisation, where every field is optional and none is checked. I want the request itself to produce its reply, because the request is the one object that certainly knows the ID. CreateAcceptedResponse takes the three registered values and sets Success to true; CreateRejectedResponse takes a reason and sets Success to false. Both go through a new response constructor that accepts the request's ID. With the example above, either method gives a reply whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The obvious alternative is to generate an ID in the response's parameterless constructor, the way requests do. That would be worse than Guid.Empty: the value would look valid while matching no request at all. Keeping the parameterless constructor as it is also matters because a serializer probably uses it to create incoming responses, and code that fills a response by hand should still compile and get the same result. I make the new constructor public and have it take a plain Guid, so that a responder holding the request only through an interface can still use it, provided it can get at the ID.

For a rejection without a usable reason I considered throwing an ArgumentException. But the reason may well come from a caught exception or a lookup, and throwing at that moment could mean that no reply goes out and the requester is left waiting. A null, empty or whitespace reason is therefore replaced by the sentence "No reason was given for rejecting the connection request." A real reason such as "Unknown service type" passes through untouched. The accepted reply does not substitute anything for its arguments, since I have no sound basis for guessing a path or a service type.

On the requesting side, IsAnsweredBy compares the two IDs. The case to be careful with is Guid.Empty on both sides: ID is settable, so a request could end up with the empty value, and every response built the old way has it too unless the responder copies an ID in. Plain equality would call any such pair a match. I treat an empty request ID as unanswerable and return false, and a null response also gives false, which suits callers that obtain the response through an "as" cast. For the example request, a reply from either new method gives true, while a response from the parameterless constructor gives false until its ID is filled in.

Nothing about the transmitted shape should change. I add methods, a constructor and a private constant, but no properties, so the set of serialized members ought to stay the same. SecurityToken is deliberately left to the responder in both replies, and the method comments say so, because deciding what goes there is not part of matching a reply to its request. The Integriti subtype inherits all three methods, and replies to it are of the ordinary response type.

Several comments have to follow. The header says flatly that response IDs start as Guid.Empty, which will be true only for the parameterless constructor, and the comment on ID needs the same qualification. The subtype's comment can state that its replies carry the generated ID, and Message deserves a word on its role in a rejection. Responders do not benefit until they switch to the new methods; that is separate work, and where they build their replies still has to be checked.

Tests should pin down that both replies carry the request's ID, including from an IntegritiSkyConnectionRequest, and that Success and the three registered values land in the right properties, since three adjacent string arguments are easy to swap. They should also cover a blank reason, a kept reason, a null response, a response to a different request, and the pair where both IDs are Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the connection request for web-forwarding services, adds an Integriti-specific subtype,
  * and defines the matching response. Request IDs come from Guid.NewGuid in the base constructor,
- * but response IDs start as Guid.Empty.
+ * and responses created from a request carry that request's ID. A response made with the
+ * parameterless constructor starts with Guid.Empty.
  */
 using System;
 
@@ -33,13 +34,55 @@
 		public bool GuaranteeMessageOrder { get; set; }
 		public string ClientHubConnectionIdHash { get; set; }
 		public string IPEndpoint { get; set; }
+
+		// Used when a request is rejected without a usable reason, so the requester never gets a blank one.
+		private const string DefaultRejectionMessage = "No reason was given for rejecting the connection request.";
+
+		/// <summary>
+		/// Creates the reply to this request for a service that was registered. The reply carries
+		/// this request's ID. SecurityToken is left for the responder to set.
+		/// </summary>
+		public SkyWebForwardingServiceConnectionResponse CreateAcceptedResponse(string registeredApplicationPath, string registeredServiceType, string registeredUrlPath)
+		{
+			return new SkyWebForwardingServiceConnectionResponse(this.ID)
+			{
+				Success = true,
+				RegisteredApplicationPath = registeredApplicationPath,
+				RegisteredServiceType = registeredServiceType,
+				RegisteredUrlPath = registeredUrlPath
+			};
+		}
+
+		/// <summary>
+		/// Creates the reply to this request for a service that was not registered. The reply carries
+		/// this request's ID. A blank reason is replaced by a general one rather than refused, so
+		/// that a reply can always be sent. SecurityToken is left for the responder to set.
+		/// </summary>
+		public SkyWebForwardingServiceConnectionResponse CreateRejectedResponse(string reason)
+		{
+			return new SkyWebForwardingServiceConnectionResponse(this.ID)
+			{
+				Success = false,
+				Message = string.IsNullOrWhiteSpace(reason) ? DefaultRejectionMessage : reason
+			};
+		}
+
+		/// <summary>
+		/// True if the response carries this request's ID. Guid.Empty identifies no request, so it
+		/// never counts as a match.
+		/// </summary>
+		public bool IsAnsweredBy(SkyWebForwardingServiceConnectionResponse response)
+		{
+			return response != null && this.ID != Guid.Empty && response.ID == this.ID;
+		}
 	}
 
 	public class IntegritiSkyConnectionRequest : SkyWebForwardingServiceConnectionRequest
 	{
 		/// <summary>
 		/// The empty constructor still runs the base constructor first, so the ID is still
-		/// generated. PacketType is not overridden, so this subtype reports
+		/// generated, and replies created from this request carry it.
+		/// PacketType is not overridden, so this subtype reports
 		/// SKY_WEBFORWARDER_CONNECTION_REQUEST.
 		/// </summary>
 		public IntegritiSkyConnectionRequest()
@@ -67,10 +110,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a response to the request with the given ID.
+		/// </summary>
+		public SkyWebForwardingServiceConnectionResponse(Guid requestId)
+		{
+			this.ID = requestId;
+		}
+
 		public override SKY_MESSAGE_TYPE PacketType() => SKY_MESSAGE_TYPE.SKY_WEBFORWARDER_CONNECTION_RESPONSE;
 		/// <summary>
-		/// Nothing assigns this by default, so it remains Guid.Empty unless the responder copies in
-		/// the request's ID.
+		/// Set when the request's ID is passed to the constructor. The parameterless constructor does
+		/// not assign it, so it then remains Guid.Empty unless the responder copies in the request's ID.
 		/// </summary>
 		public Guid ID { get; set; }
 		public bool Success { get; set; }
@@ -81,6 +132,9 @@
 
 		public string RegisteredUrlPath { get; set; }
 
+		/// <summary>
+		/// The reason when Success is false. CreateRejectedResponse always fills it.
+		/// </summary>
 		public string Message { get; set; }
 		public string SecurityToken { get; set; }
 	}
